The grenade's cooldown length is read from the stats configuration only once, when the action is built or re-initialised. An upgrade or stat change that shortens or lengthens the grenade cooldown has no effect until something calls Initialize again, and that call also throws away any wait already in progress. The action should follow the configured cooldown by itself. Time already waited should count toward the new length. A grenade that is ready should stay ready. The cooldown shown to the inventory UI and the throw preview should always match what a throw will actually enforce.

Today Initialize builds the cooldown with new Cooldown(_config.Cooldown) and then calls Skip, so the grenade starts ready. After that nothing reads _config.Cooldown again. Trigger gates the throw on _actionCooldown.TryReset. UpdateCooldown reduces it by the frame delta. OnPress hands _actionCooldown.TimeRemaining to the trajectory preview. The explicit InventoryCooldown.ActionCooldown property hands out the same object. The comment in Initialize says this outright: a later change to the configured cooldown needs another call to Initialize. Because _config reads through wp.StateManager.State.Stats on every access, the configured value can clearly change under a live action, and the action keeps enforcing the stale value.

Calling Initialize again is not a good fix. It rebuilds the cooldown and skips it, so a grenade thrown one second ago becomes instantly ready the moment any stat changes. That is an exploit in one direction. Asking every place that changes stats to remember to re-initialise is also fragile. The action should notice the change itself.

My plan is to remember the duration the cooldown was built with, in a new private float beside _actionCooldown. A private sync routine compares that captured value with _config.Cooldown. It does nothing while they are equal, so the common frame costs one comparison. When they differ it builds a fresh Cooldown with the new duration and carries over the progress already made. I only know Cooldown through the calls this file already makes: the constructor, Skip, TryReset, Reduce and TimeRemaining. The rebuild uses exactly those. It reads the elapsed wait as the old captured duration minus TimeRemaining, constructs the new cooldown, and then either skips it or reduces it by the elapsed time. I assume that _config.Cooldown and TimeRemaining are probably floats, since Reduce already takes a float delta and the preview consumes TimeRemaining as a time. That still has to be checked when building.

There are three cases. If the old cooldown was already finished (TimeRemaining at or below zero), the new one is skipped, so a ready grenade stays ready even when the cooldown gets longer. If the elapsed time meets or exceeds the new duration, the new cooldown is also skipped, so a big reduction can finish a running wait at once. Otherwise Reduce(elapsed) leaves new duration minus elapsed remaining. That means a longer cooldown adds exactly the difference to what was left. Elapsed time of zero, right after a throw, is guarded so Reduce is never called with zero or a negative value.

Here are worked examples. With a 10 second cooldown and 7 seconds remaining, 3 seconds have elapsed. If the configured cooldown drops to 4, today the grenade still waits 7 more seconds; after the change it waits 1. If it drops to 2, elapsed 3 is at least 2, so the grenade is ready immediately. With 5 seconds configured and 3 remaining, raising it to 8 leaves 6 remaining, which is the old 3 plus the extra 3. Today the remaining wait would stay at 3 and every later throw would use 5.

The sync has to run wherever the cooldown is observed or enforced. Trigger calls it before TryReset, so a throw is judged against the current length. UpdateCooldown calls it before Reduce, so the running wait is ticked on the correct cooldown. OnPress calls it before passing TimeRemaining to the preview, so the aim display agrees with the throw that will follow on release. The explicit InventoryCooldown.ActionCooldown property becomes a getter that syncs before returning the field. Whatever reads it, probably the inventory bar's cooldown overlay, therefore never sees a stale object. That getter now has a small side effect, but it is idempotent and cheap, and returning an outdated cooldown would be worse.

Initialize keeps its meaning of a full reset to ready. It now records the captured duration too, and builds the cooldown from that stored value rather than reading the config twice. Its comment is rewritten, because the claim that a changed cooldown needs another Initialize call becomes false. The new comment explains that Initialize resets to ready and that later changes are picked up automatically. The construction in InventoryActions, which passes only the WorldProvider, keeps working unchanged because the constructor still calls Initialize.

I considered reading _config.Cooldown directly inside Trigger and UpdateCooldown without keeping a captured value. However, Cooldown bakes its duration in at construction, and the file has no way to change the duration of an existing object. So some rebuild is unavoidable, and detecting when to rebuild needs the captured value. I also considered rebuilding from the remaining time instead of the elapsed time. Keeping the remaining time constant would make a cooldown reduction useless for a wait already in progress, which is not what an upgrade should feel like. Elapsed time is the fairer quantity to preserve.

Comparing floats with == is fine here. Both values come from the same configuration field with no arithmetic in between, so an unchanged setting compares equal every frame. A setting changed back and forth within one frame is never seen, and that does not matter.

The explicit property has to stay an explicit implementation of InventoryCooldown.ActionCooldown with the same type. Converting it from an expression body to a block-bodied getter keeps the interface contract intact. No public member changes name or signature. TriggerOnRelease, ShowTrajectory, the sound and the archetype call are untouched.

Tests should pin down four things. A fresh action is ready. After a throw, shortening the configured cooldown below the elapsed time makes the next Trigger throw. Shortening it above the elapsed time leaves exactly the new duration minus elapsed. Lengthening it while ready keeps it ready. They should also check that the ActionCooldown exposed through the interface reports the updated TimeRemaining without any UpdateCooldown call in between, and that calling Initialize still resets to ready after a throw.

@@ -26,7 +26,16 @@
 
     public Color CursorColor { get; set; } = Color.Red;
     private Cooldown _actionCooldown;
-    Cooldown InventoryCooldown.ActionCooldown => _actionCooldown;
+    private float _cooldownDuration;
+
+    Cooldown InventoryCooldown.ActionCooldown
+    {
+        get
+        {
+            SyncCooldownDuration();
+            return _actionCooldown;
+        }
+    }
 
     private Texture2D _sprite;
     public Texture2D Sprite => _sprite;
@@ -46,9 +55,10 @@
 
     public void Initialize()
     {
-        // The duration is captured once. Later changes to the configured cooldown need another
-        // call to Initialize.
-        _actionCooldown = new Cooldown(_config.Cooldown);
+        // Resets the cooldown to ready. Later changes to the configured cooldown are picked up by
+        // SyncCooldownDuration, which keeps the time already waited.
+        _cooldownDuration = _config.Cooldown;
+        _actionCooldown = new Cooldown(_cooldownDuration);
         _actionCooldown.Skip();
     }
 
@@ -59,6 +69,7 @@
 
     public void Trigger(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition)
     {
+        SyncCooldownDuration();
         // TryReset gates both the sound and the grenade, so a press during the cooldown does
         // nothing.
         if (_actionCooldown.TryReset())
@@ -76,6 +87,7 @@
     public bool ShowTrajectory() => true;
     public void OnPress(GameTime gameTime, Vector3 playerPosition, Vector3 cursorPosition, float pressedSince)
     {
+        SyncCooldownDuration();
         // pressedSince and the remaining cooldown are passed on, so the preview reflects hold time
         // and readiness.
         TrajectoryHelper.DisplayTrajectory(gameTime, wp, playerPosition, cursorPosition, pressedSince, _actionCooldown.TimeRemaining);
@@ -84,6 +96,7 @@
     public void UpdateCooldown(GameTime gameTime)
     {
         var delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        SyncCooldownDuration();
         _actionCooldown.Reduce(delta);
     }
 
@@ -95,6 +108,35 @@
         return _type;
     }
 
+    /// <summary>
+    /// Rebuilds the cooldown when the configured duration differs from the captured one. The time
+    /// already waited carries over: a shorter cooldown can finish at once, a longer one adds the
+    /// difference to what remains, and a cooldown that was already ready stays ready.
+    /// </summary>
+    private void SyncCooldownDuration()
+    {
+        var configured = _config.Cooldown;
+        if (configured == _cooldownDuration)
+        {
+            return;
+        }
+
+        var wasReady = _actionCooldown.TimeRemaining <= 0f;
+        var elapsed = _cooldownDuration - _actionCooldown.TimeRemaining;
+
+        _cooldownDuration = configured;
+        _actionCooldown = new Cooldown(configured);
+
+        if (wasReady || elapsed >= configured)
+        {
+            _actionCooldown.Skip();
+        }
+        else if (elapsed > 0f)
+        {
+            _actionCooldown.Reduce(elapsed);
+        }
+    }
+
     public void LoadContent(ContentManager cm)
     {
         _sprite = cm.Load<Texture2D>("Models/Inventory/pomegrenade");
